The heater and fan table can add rows and refresh them, but it has no way to drop only the rows past a given channel count. Let callers shrink it to a chosen number of rows, leaving the earlier ones untouched, so channels that no longer exist don't linger.

The table is meant to stay in step with a list of rows, one per channel, and Set is described as either creating a row or reusing an existing one. Neither path takes anything away. If a table was filled for 6 channels and the device now has 4, calling Set for indices 0 to 3 refreshes those rows and leaves 4 and 5 in place, with a name, a status and a menu button for channels that are gone.

The code already empties the row list in one go, so a caller could clear everything and fill it again. That discards rows which are still correct and builds new controls for them just to lose two at the end. I prefer a separate TrimRows that takes the number of rows to keep. Making Set do this itself would not work, because it sees one index at a time and cannot know which index is the last. The new method is opt-in, so the form that builds this table and subscribes to its OnSetIOChannel behaves as before until it asks for a trim.

I walk from the last row down, so removing an entry never shifts one still to be visited. With 6 rows and a count of 4, the loop handles index 5, then 4, and leaves 0 to 3 alone. With 3 rows and a count of 4 it starts at 2 and does nothing. A count of 0 removes every row. A negative count is a caller's mistake: it removes all rows and then fails with ArgumentOutOfRangeException on the list lookup. Disposing a control also takes it out of its parent panel, so the label and button handles are released too.

The panel's row style and RowCount have to shrink with the list, otherwise the next row added would probably land below an empty one. This relies on style positions matching row indices, which probably holds since the table manages both. A test should trim 6 rows to 4, check NumRows, the panel's RowCount and its 12 remaining controls, then call Set with index 4 and expect the new row directly under the others. Whether a row's menu needs its own disposal still has to be checked in the row class.

@@ -2,7 +2,8 @@
  * Keeps a TableLayoutPanel in step with a list of HeaterFanGuiRow objects, one per channel, with
  * name, status and menu button in columns 0 to 2. Set either creates and lays out a new row or
  * reuses an existing one, then refreshes its text, colour and Tag. Each row's requests are
- * forwarded through the table's OnSetIOChannel.
+ * forwarded through the table's OnSetIOChannel. Set never removes rows; TrimRows drops those past
+ * a given channel count.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
             _tableLayout.RowCount = 0;
             _tableLayout.RowStyles.Clear();
             _rows.Clear();
+        }
+
+        // Drops rows from the end until at most count remain. The rows that stay keep their controls.
+        public void TrimRows(int count)
+        {
+            for (int index = _rows.Count - 1; index >= count; index--)
+            {
+                HeaterFanGuiRow row = _rows[index];
+
+                // Disposing a control also removes it from the panel.
+                row.NameLabel.Dispose();
+                row.StatusLabel.Dispose();
+                row.MenuButton.Dispose();
+
+                _tableLayout.RowStyles.RemoveAt(index);
+                _tableLayout.RowCount--;
+                _rows.RemoveAt(index);
+            }
         }
 
         public void Set(int index, string name, bool isOn)
